The four constructors of the main window each carry their own copy of the same start-up work: loading the XAML, writing the screen list to the console, setting the data context and restoring the window geometry. Only the way the view model is built, and what is logged about it, really differs. Any change to the shared steps has to be made four times, and a missed copy would make the window start differently depending on how it is opened. Please have the shared steps stated once. Signatures, start-up order, log messages and console output must stay as they are.

Every constructor of MainWindow follows the same script. It logs its own method, calls InitializeComponent, collects Screen.AllScreens into a list and writes that list to the console, builds a view model, sets DataContext and calls GetWindowSizeAndPosition. The three overloads that take a project folder also log a launch line between building the view model and setting the data context. Apart from that launch line and the way MainWindowViewModel is built, the four bodies say the same thing.

The cost is in maintenance, not in wrong behaviour today. The explanations have already drifted: only the parameterless constructor says that the screen list is used for nothing but the console, and only that one says that the geometry call depends on ViewModel being assigned. Someone who reads the overload with newWorkspace learns neither. An ordering rule that matters to all four should sit where all four meet.

The natural cut is at the view model, since that is where the overloads differ. I put what comes before it into a private LoadWindowContent, which loads the XAML and writes the screen list, and what comes after it into a private ApplyViewModel, which sets DataContext and restores the geometry. Each constructor then reads as its log call, LoadWindowContent, its own view model, its launch line if it has one, and ApplyViewModel. The two existing remarks move along with the statements they explain, and the one about ordering now addresses the callers, because the assignment happens in the constructors.

The more obvious alternative is constructor chaining, with a private constructor that receives a finished view model. I decide against it because the argument of a this(...) call is evaluated before any constructor body runs. The view model would then be created before InitializeComponent and before the first log call, whereas today it is created after both. Its constructor probably opens the project folder, so moving it ahead of the XAML load is not a harmless reshuffle. Chaining to the parameterless constructor is worse still, since that would build an empty view model first and then a second one.

A single method taking a factory delegate would keep the creation order, but the launch line needs a place between creation and data context. It would have to go into the delegate or slip to after the geometry has been restored. Two small methods with plain statements between them avoid both, and the differing part stays readable in each constructor. The opening log call also stays where it is, because MethodBase.GetCurrentMethod reports the method it is called from; inside a shared method it would name that method instead of the overload in use.

Take new MainWindow(@"C:\Work", "Setup.xml"). Under the present lines the constructor logs itself, loads the XAML, writes the list's type name to the console, builds the view model from C:\Work, Setup.xml and false, logs folder and filename, sets DataContext and restores the geometry. Under the new lines the same calls happen in the same sequence with the same values, only two of the stretches run one call deeper. With true as a third argument, the view model still receives false followed by true.

All four public signatures stay as they are, so the application start-up code that calls new MainWindow(projectPath) compiles unchanged and gets the same window. If building the view model throws, DataContext is still unset and the geometry untouched, exactly as now. ApplyViewModel does rely on ViewModel being set, and a future overload that forgets this would fail in the geometry step, which is why the remark belongs there. I also leave the console output alone, although it is of little use; dropping it would be a visible difference and a separate decision.

A test that is worth having would construct the window through each overload on an STA thread and check that DataContext is the same instance as ViewModel. It could also pin that the first log entry names the constructor, and that the launch line appears for the three overloads with a folder but not for the parameterless one. The saved geometry depends on user settings and the primary screen, so I would check that by hand, once with a normal window and once maximized.

@@ -48,66 +48,45 @@
         {
             Log.InfoFormat("{0}", MethodBase.GetCurrentMethod());
 
-            InitializeComponent();
-
-            var screens = System.Windows.Forms.Screen.AllScreens.ToList();
-            // The screen list is only written to the console; nothing below uses it.
-            Console.WriteLine(screens);
+            LoadWindowContent();
 
             // No project folder is given here, so the view model starts empty, with IsDosMode off
             // through the initializer.
             ViewModel = new MainWindowViewModel() { IsDosMode = false };
-            DataContext = ViewModel;
-
-            // Must come after ViewModel is assigned, because the size and position helpers are
-            // view model methods.
-            GetWindowSizeAndPosition();
+            ApplyViewModel();
         }
 
         public MainWindow(string projectFolder)
         {
             Log.InfoFormat("{0}", MethodBase.GetCurrentMethod());
 
-            InitializeComponent();
-
-            var screens = System.Windows.Forms.Screen.AllScreens.ToList();
-            Console.WriteLine(screens);
+            LoadWindowContent();
 
             ViewModel = new MainWindowViewModel(projectFolder, false);
 
             Log.InfoFormat("Launched SesamWind with with folder {0} and default filename SesamWindModel.xml", projectFolder);
 
-            DataContext = ViewModel;
-
-            GetWindowSizeAndPosition();
+            ApplyViewModel();
         }
 
         public MainWindow(string projectFolder, string projectFile)
         {
             Log.InfoFormat("{0}", MethodBase.GetCurrentMethod());
 
-            InitializeComponent();
-
-            var screens = System.Windows.Forms.Screen.AllScreens.ToList();
-            Console.WriteLine(screens);
+            LoadWindowContent();
 
             ViewModel = new MainWindowViewModel(projectFolder, projectFile, false);
 
             Log.InfoFormat("Launched SesamWind with with folder {0} and filename {1}", projectFolder, projectFile);
 
-            DataContext = ViewModel;
-
-            GetWindowSizeAndPosition();
+            ApplyViewModel();
         }
 
         public MainWindow(string projectFolder, string projectFile, bool newWorkspace)
         {
             Log.InfoFormat("{0}", MethodBase.GetCurrentMethod());
 
-            InitializeComponent();
-
-            var screens = System.Windows.Forms.Screen.AllScreens.ToList();
-            Console.WriteLine(screens);
+            LoadWindowContent();
 
             // Same as the two-argument overload, but newWorkspace is also passed to the view
             // model.
@@ -115,8 +94,23 @@
 
             Log.InfoFormat("Launched SesamWind with with folder {0} and filename {1}", projectFolder, projectFile);
 
+            ApplyViewModel();
+        }
+
+        private void LoadWindowContent()
+        {
+            InitializeComponent();
+
+            var screens = System.Windows.Forms.Screen.AllScreens.ToList();
+            // The screen list is only written to the console; nothing else uses it.
+            Console.WriteLine(screens);
+        }
+
+        private void ApplyViewModel()
+        {
+            // Constructors must assign ViewModel before calling this, because the size and
+            // position helpers are view model methods.
             DataContext = ViewModel;
-
             GetWindowSizeAndPosition();
         }
 
